ElementArray.ToArray is unreliable whenever a block's elements are not a single, uniform list. On an empty list it throws instead of returning an empty array. It decides from the first element alone whether to cast or convert, so a mixed list comes back with null entries. It also reads the field count from the first element only, and it creates instances through whichever public constructor reflection lists first. ToArray should handle every element on its own merits: empty input gives an empty array, no element is silently lost, and conversion never runs past either definition's fields.

ToArray takes a sample instance of the wanted type and uses its runtime type as `t`. It then branches on `this[0].GetType() == t`. If that matches, every element is cast with `as T`. If not, it builds new instances with `t.GetConstructors()[0].Invoke(null)` and copies `this[0].Count` fields from each source element into each new one. The comment above the check already admits two of the weaknesses: the list must not be empty, and elements of another type become null in the cast path.

Each problem follows directly from these lines. With `Count == 0`, `definitions` is a zero-length array, but `this[0]` is evaluated next and throws ArgumentOutOfRangeException. A block with no elements is ordinary data, so asking it for its typed array should give an empty array.

Take a list `[A, B]` where A has type `t` and B is some other Definition type. The check passes on A, so the loop produces `[A, null]`, and B's values are gone. Reverse the order to `[B, A]` and the conversion path runs for both. The same mixed list then gives a different kind of result depending only on element order.

The conversion path has two more problems. The loop bound `Fields` comes from `this[0].Count`. If a later source element has fewer fields, `this[i, k]` reads past its end. If the target type has fewer fields than the source, `definitions[i][k]` does the same. If the target has more, the extra fields keep their defaults, which is fine. Second, `GetConstructors()[0]` makes no promise about which constructor comes first. Definition subclasses with a copy or sized constructor next to the parameterless one can make `Invoke(null)` fail with a parameter count mismatch.

I want a per-element decision. Each element whose runtime type equals `t` goes into the result as is, exactly as the cast path does today. Any other element is converted into a fresh instance of `t`. An empty list naturally gives an empty array, with no special case. A uniform list of the right type still produces the same shared instances it produces now. Callers of ToArray can rely on getting those back, so that behaviour has to stay.

One alternative keeps the all-or-nothing branch and checks every element, not just the first. It would still either alias or copy the whole list, and it gains nothing. The per-element rule is simpler and never drops data.

I'll put the conversion in a small private static helper next to Clone, so the loop in ToArray stays readable. The helper creates the instance with `Activator.CreateInstance(t)`. That picks the public parameterless constructor, which is the one `Invoke(null)` needed anyway, so the requirement on `t` does not change. It then copies `Math.Min(source.Count, target.Count)` fields by `FieldValue`, matching the existing copy by index but bounded by both sides. Activator and Math are both in System, which is already imported.

A few edge cases remain. Because `t` is the runtime type of the sample, it may be a subclass of `T`. `as T` on an instance of `t` still succeeds, so nothing becomes null now. A null sample still fails at `type.GetType()` as before; that is outside this fix. The comment above the old check becomes false and must describe the new rule. The header sentence about ToArray should also mention the element-by-element conversion and the shared-field bound.

Worked examples. For an empty list, today's code throws, and the new code returns `T[0]`. For `[A(t), B(other, 5 fields)]` with `t` having 3 fields, today's code gives `[A, null]`. The new code gives `[A, C]`, where C is a new `t` holding B's first three field values. For `[B(3 fields), D(5 fields)]`, both of another type, converting to a `t` with 5 fields, today's code copies only 3 fields from D. The new code copies all 5 from D and 3 from B.

Tests should pin down four things. An empty ElementArray returns an empty array. A uniform list of the requested type returns the very same instances. A mixed list has no null entries and keeps its values. Converting between definitions of different field counts neither throws nor copies beyond the shorter one.

@@ -3,7 +3,8 @@
  * list. The first pass handles each element's plain fields and reflexive headers. The second
  * handles block contents and non-inline reflexive data, and the third handles inline Data and
  * TagReference payloads. As a result, all elements' headers lie together before any child data.
- * ToArray converts the elements to a typed definition array, and Clone deep-copies them.
+ * ToArray converts the elements to a typed definition array, element by element, copying only as
+ * many fields as both definitions share, and Clone deep-copies them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,16 @@
 
             T[] definitions = new T[Count];
 
-            // The type check looks only at the first element, so the list must not be empty. In
-            // the cast path, any element of another type becomes null.
-            if (this[0].GetType() == t)
+            // Each element is checked on its own. An element that already has the requested type
+            // goes into the array as it is; any other element is copied field by field into a new
+            // instance of that type. An empty list gives an empty array.
+            for (int i = 0; i < Count; ++i)
             {
-                for (int i = 0; i < Count; ++i)
+                if (this[i].GetType() == t)
                     definitions[i] = this[i] as T;
-
-                return definitions;
+                else
+                    definitions[i] = ConvertElement(this[i], t) as T;
             }
-
-            ConstructorInfo ctor = t.GetConstructors()[0];
-            int Fields = this[0].Count;
-
-            for (int i = 0; i < definitions.Length; ++i)
-                definitions[i] = ctor.Invoke(null) as T;
-
-            for (int i = 0; i < definitions.Length; ++i)
-                for (int k = 0; k < Fields; ++k)
-                    definitions[i][k].FieldValue = this[i, k].FieldValue;
 
             return definitions;
         }
@@ -80,5 +72,19 @@
                 RV.Add(def.Clone() as Definition);
             return RV;
         }
+
+        private static Definition ConvertElement(Definition source, Type t)
+        {
+            // Activator uses the public parameterless constructor; the order of GetConstructors
+            // is not fixed and its first entry may take arguments.
+            Definition target = Activator.CreateInstance(t) as Definition;
+
+            // Source and target may differ in length, so copy only the fields both have.
+            int fields = Math.Min(source.Count, target.Count);
+            for (int k = 0; k < fields; ++k)
+                target[k].FieldValue = source[k].FieldValue;
+
+            return target;
+        }
     }
 }
